The security tests create their user files with Path.GetTempFileName and never delete them, so every run leaves XML files behind in the shared temp folder. The "missing store" case also relies on a name next to one of those files happening to be absent. Store builds its configuration element by pasting the path into single-quoted markup, so a path containing an apostrophe or an ampersand breaks the fixture instead of testing the store. Each test should own its files and remove them afterwards. Any legal path should reach the store unchanged, and a test should show this.

The fixture code in this test class has two helpers that every file-store test goes through. UserFile asks Path.GetTempFileName for a file, overwrites it with an XML-serialized User array and returns the path. Store loads an XmlDocument from the string "<security filename='" + file + "' />", hands the document element to a fresh FileStorageProvider through ConfigEntry, and returns the provider. Both are old, hand-rolled idioms. Each one causes a concrete problem here.

GetTempFileName creates a zero-length file in the shared temp folder as a side effect of naming it. Nothing in the class ever deletes it. The tests call UserFile in FileStoreAuthenticatesOnlyActiveUsersWithTheirPassword and in FileStoreSavesReplacesAndDeletesInItsFile, so each run leaves at least two XML files behind. These files contain serialized users and their password hashes, and they accumulate in a directory the tests do not own. The missing-store check builds its path as file + ".none". That name sits beside the temp file in that same shared folder, so its absence is likely but not guaranteed.

The string concatenation in Store is the more awkward of the two. It treats a file path as if it were safe XML text, and it is not. Take the path "/tmp/ann's users.xml". The present line produces <security filename='/tmp/ann's users.xml' />. The apostrophe after "ann" closes the attribute, the parser then meets "s users.xml'" where it expects another attribute or the end of the tag, and LoadXml throws an XmlException. Configure never runs. An ampersand does the same kind of damage: "a & b.xml" turns into a malformed entity reference. Both characters are legal in file names on every platform the tests run on. The fixture can therefore fail for reasons that have nothing to do with FileStorageProvider.

For files, the clear idiom in xUnit is a per-test directory that the test class owns. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can create a directory under Path.GetTempPath() with a Guid in its name, and Dispose can delete it recursively. That gives each test a private scratch area and guarantees cleanup, without touching any test body except the one that needs a missing path. I considered keeping GetTempFileName and collecting the returned names in a list for Dispose to delete. That keeps the shared-folder problem and still creates files only to overwrite them, so the directory is the simpler model.

UserFile keeps its signature, because every existing test calls it with a params list of users. It now picks a name inside the directory from a per-instance counter, users1.xml, users2.xml and so on, so several calls in one test never collide. I split the writing into a second helper, UserFileNamed, which takes the file name explicitly. The plain UserFile delegates to it, and a new test can choose a name with awkward characters. I give the second helper its own name instead of overloading UserFile. An overload taking a string first and then params User[] would sit uncomfortably next to the params-only one and make call sites harder to read.

For the XML, the idiom the code already half uses is the DOM itself. Store already creates an XmlDocument and already reads DocumentElement. Building the element with CreateElement, setting the attribute with SetAttribute and appending it with AppendChild gives the same document shape, a single security element carrying a filename attribute. The value is held as data rather than as markup. With "/tmp/ann's users.xml" the attribute value is exactly that string, apostrophe included. ConfigEntry, which probably reads the attribute value straight from the element, gets the path as written. Escaping the path by hand with SecurityElement.Escape or a chain of Replace calls before concatenating would also work. But that just swaps one fragile string trick for another, and the DOM is already there.

Store stays static and keeps its signature. The comment saying that Configure takes the file name from the filename attribute stays true. I add a sentence explaining why the attribute is set through the DOM, so nobody later simplifies it back into a one-line LoadXml.

The missing-store assertion changes only in the path it passes. Instead of file + ".none", it uses a name in the test's own directory that no helper ever writes. Inside a directory created moments earlier, that file certainly does not exist. The expected exception type, InvalidOperationException, and the "Missing user store" text it checks stay exactly as they are. The check is not loosened; its precondition is just made certain.

The class comment at the top currently says UserFile serializes users to a temporary XML file. That stays roughly true but misses the ownership and cleanup, which are now the point. I rewrite it to say that each test gets its own directory, created by the constructor and deleted by Dispose, that UserFile writes into it, and that Store sets the attribute through the DOM. The sentence about the class being its own ISecurityManagerConfiguration stays, since that part is unchanged.

The class declaration gains IDisposable next to ISecurityManagerConfiguration. SecurityStorageClass and SecurityConfig keep their current bodies, so ReadOnlyStoreRefusesChanges, which passes this to SecurityManager, is unaffected. I add the directory as a readonly field and the counter as a plain int, following the file's underscore-prefixed field naming. Dispose checks Directory.Exists before deleting, so a directory that is already gone does not turn cleanup into a second exception.

One edge case is a provider still holding a file open when Dispose runs. FileStorageProvider probably opens the file only for the duration of each load and save, because the existing tests already reread the same file through a second provider while the first is alive. A recursive delete at the end of the test should therefore succeed. If the provider ever started keeping a handle, Dispose would surface that as a failure, which is a reasonable signal.

The change also needs a case that pins down the new guarantee. Otherwise a later edit could bring the concatenation back and nothing would notice. I add FileStoreAcceptsPathsThatNeedEscapingInXml. It writes ann into a file named "ann's & bob's users.xml", configures a store on it and checks that ann authenticates with her password. It then saves bob through that provider and rereads the file through a second provider, expecting two users and a successful login for bob. Under the present Store the first call would throw XmlException before any assertion ran. Under the new one the path arrives intact and the save lands in that same file. The reread proves that the write went to the oddly named file and not to some truncated or mangled path.

Nothing else moves. The hashing tests never touch files, NewUser still gives every test user an MD5 password, and the read-only provider and its test are untouched. The serializer call and FileMode.Create in the writing helper are the same lines as before, now reached through UserFileNamed. The on-disk format of the user file is therefore exactly what FileStorageProvider reads today.

@@ -1,10 +1,12 @@
 /*
  * Tests password hashing, the XML file user store, and how SecurityManager treats a store it
  * cannot write. The test class is its own ISecurityManagerConfiguration: each test sets
- * _StorageClass and then passes this to SecurityManager. UserFile serializes users to a temporary
- * XML file. Store then points a fresh FileStorageProvider at that file through a security element.
- * Each Store call rereads the file, which is how the tests prove that saves and deletes were
- * written.
+ * _StorageClass and then passes this to SecurityManager. Each test gets its own temporary
+ * directory, created by the constructor and deleted with everything in it by Dispose. UserFile
+ * serializes users to an XML file in that directory. Store then points a fresh
+ * FileStorageProvider at that file through a security element whose filename attribute is set
+ * through the DOM, so any legal path reaches the store unchanged. Each Store call rereads the
+ * file, which is how the tests prove that saves and deletes were written.
  */
 using System;
 using System.IO;
@@ -36,20 +38,49 @@
 		public bool AuthenticateUser(string Username, string Password) { return false; }
 	}
 
-	public class SecurityTests : ISecurityManagerConfiguration
+	public class SecurityTests : ISecurityManagerConfiguration, IDisposable
 	{
 		string _StorageClass;
 		ConfigEntry _Config;
+		// Holds every user file a test writes; xUnit builds a new instance, and so a new
+		// directory, for each test.
+		readonly string _Directory;
+		int _FileCount;
 		public string SecurityStorageClass { get { return _StorageClass; } }
 		public ConfigEntry SecurityConfig { get { return _Config; } }
 
-		/// <summary>
-		/// Writes the users as an XML-serialized User array into a new temporary file and returns
-		/// its path.
+		public SecurityTests()
+		{
+			_Directory = Path.Combine(Path.GetTempPath(), "Seldenex.Tests." + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(_Directory);
+		}
+
+		/// <summary>
+		/// Deletes the test's directory and every user file in it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(_Directory))
+				Directory.Delete(_Directory, true);
+		}
+
+		/// <summary>
+		/// Writes the users as an XML-serialized User array into a new file in the test's
+		/// directory and returns its path.
 		/// </summary>
 		string UserFile(params User[] users)
 		{
-			string file = Path.GetTempFileName();
+			_FileCount++;
+			return UserFileNamed("users" + _FileCount + ".xml", users);
+		}
+
+		/// <summary>
+		/// Writes the users as an XML-serialized User array into the file of the given name in
+		/// the test's directory, and returns its full path.
+		/// </summary>
+		string UserFileNamed(string name, params User[] users)
+		{
+			string file = Path.Combine(_Directory, name);
 			using (FileStream fs = new FileStream(file, FileMode.Create))
 				new System.Xml.Serialization.XmlSerializer(typeof(User[])).Serialize(fs, users);
 			return file;
@@ -59,7 +90,11 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			// Configure takes the store's file name from the filename attribute of this element.
-			doc.LoadXml("<security filename='" + file + "' />");
+			// The attribute is set through the DOM rather than spliced into markup, so a path
+			// holding an apostrophe or an ampersand reaches Configure exactly as written.
+			XmlElement security = doc.CreateElement("security");
+			security.SetAttribute("filename", file);
+			doc.AppendChild(security);
 			FileStorageProvider store = new FileStorageProvider();
 			store.Configure(new ConfigEntry(doc.DocumentElement));
 			return store;
@@ -155,8 +190,25 @@
 			Assert.Null(Store(file).GetUser("bob"));
 			// Deleting a user who is not in the store throws.
 			Assert.Throws<InvalidOperationException>(() => reread.DeleteUser(NewUser("bob", "pw", true)));
-			// A store whose file does not exist is refused as soon as it is configured.
-			Assert.Contains("Missing user store", Assert.Throws<InvalidOperationException>(() => Store(file + ".none")).Message);
+			// A store whose file does not exist is refused as soon as it is configured; no helper
+			// ever writes this name, so it is certainly absent from the test's own directory.
+			Assert.Contains("Missing user store", Assert.Throws<InvalidOperationException>(() => Store(Path.Combine(_Directory, "missing.xml"))).Message);
+		}
+
+		[Fact]
+		public void FileStoreAcceptsPathsThatNeedEscapingInXml()
+		{
+			// An apostrophe would end a single-quoted attribute and an ampersand would begin an
+			// entity reference if the path were pasted into markup; both are legal in file names.
+			string file = UserFileNamed("ann's & bob's users.xml", NewUser("ann", "pw", true));
+			FileStorageProvider store = Store(file);
+			Assert.True(store.AuthenticateUser("ann", "pw"));
+			store.SaveUser(NewUser("bob", "pw", true));
+
+			// The save must land in that same file, which a second provider rereads.
+			FileStorageProvider reread = Store(file);
+			Assert.Equal(2, reread.GetUserList().Length);
+			Assert.True(reread.AuthenticateUser("bob", "pw"));
 		}
 
 		[Fact]
